When the player's inventory is full, a loot box or zombie drop that rolls a tool or a generic item gives nothing at all. The player sees "INVENTORY FULL!" and the reward is simply lost. Boxes make this worse because they switch off after any roll, so the player cannot clear a slot and come back. A full inventory should still give the player something. The lost reward should be paid out as cash, in the same range the box or zombie would have paid for a money roll. The full-inventory warning should still appear.

Today `loot()` finds the first free inventory slot and then rolls `Random.Range (0, 10)`. A roll of 0 gives a tool and a roll of 1 gives a generic item. In both branches, when `freeslot < 0`, the code only shows the red "INVENTORY FULL!" text two units above the box and does nothing else. Right after the branches, the sphere collider is switched off on every roll, including a full inventory, so an ordinary box pays out exactly once. A player with a full bag therefore loses the non-ammo part of that 20% of a box's value for good. `LootZombie` has the same gap: its res 0 and res 1 branches also stop at the warning when no slot is free.

The ammo outcomes inside the item branch of `loot()` are not affected. Pistol ammo, shotgun shells and rifle ammo go into counters and never need a slot. Only the tool case and the non-ammo item case hit the dead end. The zombie item branch checks for a free slot before it picks the item code, so its whole branch is affected.

The simplest useful fix is a cash fallback: when the reward cannot be carried, the roll pays money instead. Money is the one reward that never needs a slot. The code already has a rule for how much money a box or a zombie is worth, so there is no need to invent a new price. Boxes pay `Random.Range (1, playerLevel * 10)` and zombies pay `Random.Range (1, playerLevel * 5)`. I reuse exactly those ranges for the fallback.

One option is to leave the collider enabled when the inventory is full, so the player can come back. I reject it. The comment says the collider is deliberately switched off on every roll, and callers rely on `isLooted` and the box closing. The player would also be able to reroll a box until something good came up. Another option is to drop the item on the ground, but nothing in this class spawns pickups. A cash payout stays entirely within what the class already does to `PlayerProfile.current`.

To avoid writing the money logic five times, I pull it into a private static helper, `PayMoney(int perLevel, Vector3 textPos)`. It rolls `Random.Range (1, PlayerProfile.current.playerLevel * perLevel)`, adds the amount to `money` and shows "+ N $" in the usual green. It has to be static because `LootZombie` is static. The existing money branches of both methods then call it with 10 and 5 and the same text positions they use today. Their behaviour stays identical: one `Random.Range` call with the same bounds, the same text at the same spot. Because the helper is private, the subclasses `LevelGateScript` and `NpcScript` are unaffected. Those subclasses override `loot()`, and nothing public changes signature.

The warning text stays where it is. In the fallback I show the cash text one unit higher than the warning so the two do not overlap: three units above a box and four above a zombie. For a box, a full inventory now shows "INVENTORY FULL!" and the cash amount above it. The box still closes exactly as before. The "Holds the first empty inventory slot" comment and the collider comment remain true. The exclusive-bound comment in the box's money branch moves with the roll into the helper, so I reword it to point at the helper. I also extend the header comment to mention the fallback.

Take a worked example at player level 3 with every slot filled. A box rolling res 0 today gives only the red warning and closes. Under the new code it also pays 1..29 dollars, since `Random.Range (1, 30)` excludes 30. A zombie rolling res 1 at the same level today gives nothing. Now it pays 1..14 dollars. With a free slot, both cases behave exactly as today: the tool or item lands in the slot and no cash is paid.

On edge cases: the fallback uses one extra `Random.Range` call, but only when the inventory is full. Sequences of rolls with free slots are unchanged, and the plain money branches consume randomness as before. A rolled ammo code never reaches the fallback, because it is handled before the slot check. A player level of zero would give the same degenerate range as today's money branch, so the fallback adds no new risk there. Quest boxes never look at the inventory and are untouched.

The existing looting test only waits for `isLooted` to become true, and that still happens on the first `loot()` call. A new test should fill every inventory slot, then call `loot()` on a box and `LootZombie` repeatedly. It should assert that the inventory contents never change, that money never decreases, and that over enough calls money actually increases. It should also assert that the ammo counters still respect their caps of 100, 100 and 250. A second check with a free slot should confirm that a tool or item still lands in the inventory and pays no cash.

@@ -2,7 +2,8 @@
  * Hands out rewards when the player opens a loot box or kills a zombie, writing straight into
  * PlayerProfile.current (inventory, ammo, money, active quests). Each gain is announced with
  * FlyingTextScript or a GuiScript alert. A box with a quest ID only advances that quest's first
- * step, while any other box rolls for a tool, a generic item, money or nothing. LootZombie is the
+ * step, while any other box rolls for a tool, a generic item, money or nothing. A tool or item that
+ * finds the inventory full is paid out as money instead, so the roll is never wasted. LootZombie is the
  * static counterpart for zombie drops, with lower odds and half the money range, and it has no
  * collider to switch off.
  */
@@ -58,6 +59,8 @@
 			if (res == 0) { // random tool
 				if (freeslot < 0) {
 					FlyingTextScript.Show ("INVENTORY FULL!", Color.red, this.transform.position + new Vector3 (0, 2, 0));
+					// The tool cannot be carried and the box closes anyway, so pay its worth in money.
+					PayMoney (10, this.transform.position + new Vector3 (0, 3, 0));
 				} else {
 					Weapon w = Weapon.generate (PlayerProfile.current.playerLevel);
 					PlayerProfile.current.inventory [freeslot] = w;
@@ -79,6 +82,8 @@
 				} else {
 					if (freeslot < 0) {
 						FlyingTextScript.Show ("INVENTORY FULL!", Color.red, this.transform.position + new Vector3 (0, 2, 0));
+						// Same fallback as for a tool: the item turns into money.
+						PayMoney (10, this.transform.position + new Vector3 (0, 3, 0));
 					} else {			
 						GenericItem gen = new GenericItem ();
 						gen.item = itemcode;
@@ -87,10 +92,8 @@
 					}
 				}
 			} else if (res < 8) { // random money
-				// The upper bound is exclusive: at player level 3 this gives 1..29.
-				int money = Random.Range (1, PlayerProfile.current.playerLevel * 10);
-				PlayerProfile.current.money += money;
-				FlyingTextScript.Show ("+ " + money.ToString () + " $", new Color (0.77f, 1, 0), this.transform.position + new Vector3 (0, 2, 0));
+				// PayMoney's upper bound is exclusive: at player level 3 this gives 1..29.
+				PayMoney (10, this.transform.position + new Vector3 (0, 2, 0));
 			}
 			// Switched off on every roll, including an empty one or a full inventory, so an
 			// ordinary box pays out once.
@@ -112,6 +115,8 @@
 			}
 			if (freeslot < 0) {
 				FlyingTextScript.Show ("INVENTORY FULL!", Color.red, pos + new Vector3 (0, 3, 0));
+				// The tool cannot be carried, so the drop pays out as money instead.
+				PayMoney (5, pos + new Vector3 (0, 4, 0));
 			} else {
 				Weapon w = Weapon.generate (PlayerProfile.current.playerLevel);
 				PlayerProfile.current.inventory [freeslot] = w;
@@ -127,6 +132,8 @@
 			}
 			if (freeslot < 0) {
 				FlyingTextScript.Show ("INVENTORY FULL!", Color.red, pos + new Vector3 (0, 3, 0));
+				// Same fallback as for a tool: the item turns into money.
+				PayMoney (5, pos + new Vector3 (0, 4, 0));
 			} else {			
 				GenericItem gen = new GenericItem ();
 				// Codes run 0..29 and are stored as an inventory item, without the ammo
@@ -137,9 +144,15 @@
 			}
 		} else if (res < 6) { // random money
 			// With the exclusive bound, level 3 drops 1..14 dollars.
-			int money = Random.Range (1, PlayerProfile.current.playerLevel * 5);
-			PlayerProfile.current.money += money;
-			FlyingTextScript.Show ("+ " + money.ToString () + " $", new Color (0.77f, 1, 0), pos + new Vector3 (0, 3, 0));
+			PayMoney (5, pos + new Vector3 (0, 3, 0));
 		}
 	}
+
+	// Adds a random amount from 1 up to, but not including, playerLevel * perLevel to the player's
+	// money and announces it at textPos. Used for money rolls and for rewards that find no free slot.
+	static void PayMoney(int perLevel, Vector3 textPos){
+		int money = Random.Range (1, PlayerProfile.current.playerLevel * perLevel);
+		PlayerProfile.current.money += money;
+		FlyingTextScript.Show ("+ " + money.ToString () + " $", new Color (0.77f, 1, 0), textPos);
+	}
 }
